When one step of the first download fails, or a download function throws, the dialog can only be closed. Everything that already came down is counted, but the only way forward is to start the whole download again from the categories. The stored percentage then falls back to zero, and every step that already worked is fetched again.

After a failed run, the confirm button should retry from the function that failed. Steps that already finished are kept, and the stored percentage carries on from where it stopped. Closing after a failure should still return OK as it does today.

Today `bgwSynchronizacja_DoWork` always starts from nothing. It calls `InitSynchroUstawDane(0)` and sets a local `wykonane` to zero. It then walks `kroki` from index 0, running each step's `Metody` in order. When a function returns a non-empty text, the worker reports `Stan.Blad`, sets `e.Result = false` and returns. `RunWorkerCompleted` then writes "Pobieranie danych przerwane z powodu błędu.", sets `bZakonczono` and enables the confirm button, whose `Zatwierdz` simply closes with OK. From then on the user can only leave the dialog. The caller checks the status and would have to open the dialog again, which re-runs every `InitPobierz*` function from the first one.

The cost is easy to see with the last step. Suppose `InitPobierzAktualnieSprzedane` (step 7, function index 1) returns an error. By then eight functions have succeeded and the stored value is 100·8/9 = 88. Under the present lines the only option is a fresh run. That run resets the stored value to 0 and downloads categories, form fields, countries, regions, account info, delivery forms and both auction lists again, just to reach the one function that failed. A transient failure in any single call costs the whole download.

The fix I want keeps the position of the worker in the form itself. Two fields, `krokBiezacy` and `metodaBiezaca`, record which function is about to be called. `wykonane` moves from a local into a field so that the count of finished functions survives between runs. A retry then starts the outer loop at `krokBiezacy`. For that first step only, the inner loop starts at `metodaBiezaca`, and every later step starts at 0. Because `wykonane` is kept, the value handed to `InitSynchroUstawDane` continues the same series instead of restarting it. In the example above, the retry calls only `InitPobierzAktualnieSprzedane` and stores 100·9/9 = 100. It reports `Stan.Zakonczony` for step 7 and reaches `InitSynchroUstawStatus(1)`. A failure earlier on, say in `InitPobierzKraje` at step 2, leaves the stored value at 22 with `wykonane` equal to 2. The retry starts at step 2, function 0, and the values go 33, 44 and so on up to 100.

The reset to zero at the top of `DoWork` has to become conditional. I tie it to `wykonane == 0` rather than to a separate "first run" flag. If nothing has finished yet, storing 0 again is harmless, and that also covers a run that threw inside that very first `InitSynchroUstawDane(0)`. Once anything has finished, the stored value is left alone, so `InitFuncPodajPobraneDane` keeps showing the real progress. The bar, which reads that value back in `ProgressChanged`, jumps to 88 as soon as the resumed step reports `Stan.Trwa`.

The position is saved before each call, not after it. That way both kinds of failure leave it pointing at the function that has to run again. One kind is a returned error text. The other is an exception, which ends `DoWork` and arrives as `e.Error`. If I only recorded the position inside the error-text branch, a thrown exception would leave no usable position. The retry would then either repeat finished work or skip the function that blew up.

The step counter needs one more change. The current expression `100 * ++wykonane / liczbaMetod` increments before the store. If `InitSynchroUstawDane` itself threw, the function would already be counted, and a retry would count it a second time, pushing the percentage past the real share. So I compute `100 * (wykonane + 1) / liczbaMetod` and increment only after the store returns. The stored series stays the same: 11, 22, 33, 44, 55, 66, 77, 88, 100 for nine functions. The comment about multiplying before dividing still holds, and I extend it with the reason for the order.

On the form side I reuse the existing buttons rather than building a new control in code. The layout lives in the designer, and I do not want to guess coordinates. After a failed run, `RunWorkerCompleted` sets a `bMoznaPonowic` flag and changes the confirm button's text to "Ponów". `Zatwierdz` checks the flag, and checks that the worker is not busy, before closing. If retrying is possible, it clears `bZakonczono`, disables the confirm button, and puts both buttons back to the texts they had when the form was built. It shows which step is being retried and calls `RunWorkerAsync` again. I capture those original texts in the constructor right after `InitializeComponent`, so the designer stays the only place they are defined. After a successful run the confirm button keeps its original text and still closes with OK.

A thrown exception today leaves the current step's picture on its animation, because only an error text produces a `Stan.Blad` report. With a retry offered it matters that the user can see which step failed. So when `e.Error` is set, `RunWorkerCompleted` also switches that step's picture to its error image. It does this only when the picture still shows the animation, checked with `ReferenceEquals` against `Trwa`. That condition avoids marking step 0 as failed when the exception came from the initial `InitSynchroUstawDane(0)`, before any step was reported.

Closing keeps its meaning. After any finished run, failed or not, `bZakonczono` is true and `FormClosing` returns OK. Leaving with "Zamknij" after a failure therefore gives the caller the same result as now, and the caller still decides based on the status. During a retry `bZakonczono` is false and the worker is busy, so a close follows the existing deferred path and ends with Cancel. That is accurate: the user interrupted a run in progress. The doc comment on `bZakonczono` now says the flag lasts only until a retry starts.

The deferred-close branch at the top of `RunWorkerCompleted` stays first and untouched, so a requested close still wins over offering a retry. Cancellation is still checked only between steps. A resumed step therefore finishes its remaining functions or stops at the next error, as the existing comment says.

Thread-safety is not a concern for the new fields. The worker writes `krokBiezacy`, `metodaBiezaca` and `wykonane`. The UI thread reads them only in `RunWorkerCompleted` or in `Zatwierdz` while `IsBusy` is false, which is after the worker has ended. The UI never writes them while a run is going on, so no locking is needed.

I considered keeping the position in `e.Result` as a tuple instead of in fields. But `Result` is unavailable when the worker throws, which is exactly one of the cases a retry must handle. The fields also leave `RunWorkerCompleted` its existing `e.Result is bool ok` check, which I keep as it is.

The callers build the dialog with just a login and read `DialogResult`. That constructor and those results are unchanged, so they need nothing new. The error memo keeps the earlier failures' lines, so after a successful retry the user still sees what went wrong before.

A test should pin down four things. First, a failure in the second function of the last step followed by a retry calls only that function and stores 100. Second, a failure followed by closing returns OK. Third, a fresh run still stores 0 first. Fourth, a retry after an exception thrown mid-step re-runs that same function exactly once and does not count it twice.

@@ -4,7 +4,8 @@
  * The worker reports each step as an (index, Stan, message) tuple. ProgressChanged handles it on
  * the UI thread: it swaps the step's picture, updates the label or the error memo, and reads the
  * stored percentage back into the bar. Closing the window mid-run is deferred until the current
- * step ends.
+ * step ends. After a run that fails, the confirm button retries it from the function that failed,
+ * keeping the steps already done and the stored percentage.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     /// Pierwsze pobranie danych konta (Globalne.IdKonfiguracji): kroki InitPobierz* jeden po drugim w tle.
     /// Postęp (procent wykonanych kroków) zapisuje InitSynchroUstawDane, a po wszystkich krokach bez błędu
     /// InitSynchroUstawStatus(1). OK = przebieg się zakończył (wywołujący sprawdza status), Cancel = przerwano.
+    /// Po błędzie przycisk zatwierdzenia ponawia pobieranie od funkcji, która zawiodła, bez powtarzania ukończonych.
     /// </summary>
     public partial class SynchronizacjaDanych : OknoDialogowe
     {
@@ -45,15 +47,32 @@
         readonly int liczbaMetod;
         /// <summary>
         /// bZamknijPoPrzerwaniu marks a close that waits for the worker to stop. bZakonczono is set
-        /// once a run has ended and makes every later close return OK.
-        /// </summary>
-        bool bZamknijPoPrzerwaniu, bZakonczono;
+        /// once a run has ended and makes every later close return OK, until a retry starts another run.
+        /// bMoznaPonowic is set when the last run ended on an error text or an exception.
+        /// </summary>
+        bool bZamknijPoPrzerwaniu, bZakonczono, bMoznaPonowic;
+        /// <summary>
+        /// Step and function the worker is about to call. After a failed run this is where a retry
+        /// resumes. A fresh run starts at 0, 0.
+        /// </summary>
+        int krokBiezacy, metodaBiezaca;
+        /// <summary>
+        /// Functions finished without error. Kept across retries so the stored percentage continues
+        /// instead of starting over.
+        /// </summary>
+        int wykonane;
+        /// <summary>
+        /// Button texts from the designer, restored when a retry starts.
+        /// </summary>
+        readonly string tekstZatwierdz, tekstAnuluj;
 
         public SynchronizacjaDanych(string login)
         {
             InitializeComponent();
             ZatwierdzEnterem = true;
             lblNaglowek.Text = "Pobieranie danych konta: " + login;
+            tekstZatwierdz = sBtnZatwierdz.Text;
+            tekstAnuluj = sBtnAnuluj.Text;
             kroki = new[]
             {
                 K("Kategorie", peKategorie, Resources.nierozpoczete_allegro, Resources.animacja_allegro, Resources.zakonczone_allegro, Resources.blad_allegro1, ProcedurySkladowane.InitPobierzKategorie),
@@ -88,9 +107,12 @@
 
         private void bgwSynchronizacja_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProcedurySkladowane.InitSynchroUstawDane(0);
-            int wykonane = 0;
-            for (int i = 0; i < kroki.Length; i++)
+            // A retry resumes where the previous run stopped. Only a run that has not finished any
+            // function yet resets the stored percentage.
+            if (wykonane == 0)
+                ProcedurySkladowane.InitSynchroUstawDane(0);
+            int krokStart = krokBiezacy, metodaStart = metodaBiezaca;
+            for (int i = krokStart; i < kroki.Length; i++)
             {
                 // Cancellation is checked only between steps, so a step that has started runs all
                 // its functions or stops at its first error.
@@ -100,11 +122,16 @@
                     return;
                 }
                 bgwSynchronizacja.ReportProgress(0, (i, Stan.Trwa, ""));
-                foreach (var metoda in kroki[i].Metody)
+                var metody = kroki[i].Metody;
+                for (int j = i == krokStart ? metodaStart : 0; j < metody.Length; j++)
                 {
-                    // A non-empty result stops the whole run: later functions and steps are
-                    // skipped and InitSynchroUstawStatus(1) is not reached.
-                    string blad = metoda();
+                    // The position is saved before the call, so an error text or an exception
+                    // leaves it on the function that a retry has to run again.
+                    krokBiezacy = i;
+                    metodaBiezaca = j;
+                    // A non-empty result stops the run: later functions and steps are skipped and
+                    // InitSynchroUstawStatus(1) is not reached until a retry gets past this function.
+                    string blad = metody[j]();
                     if (!string.IsNullOrEmpty(blad))
                     {
                         bgwSynchronizacja.ReportProgress(0, (i, Stan.Blad, blad));
@@ -113,8 +140,10 @@
                     }
                     // Multiplying by 100 before dividing keeps integer division from dropping
                     // early values to zero. With 9 functions the stored values go 11, 22, 33, 44,
-                    // 55, 66, 77, 88, 100.
-                    ProcedurySkladowane.InitSynchroUstawDane(100 * ++wykonane / liczbaMetod);
+                    // 55, 66, 77, 88, 100. The count advances only after the value is stored, so a
+                    // retry after a failed store does not count the function twice.
+                    ProcedurySkladowane.InitSynchroUstawDane(100 * (wykonane + 1) / liczbaMetod);
+                    wykonane++;
                 }
                 bgwSynchronizacja.ReportProgress(0, (i, Stan.Zakonczony, ""));
             }
@@ -148,21 +177,53 @@
                 return;
             }
             if (e.Error != null)
+            {
                 memoBledy.Text += e.Error.Message + Environment.NewLine;
+                // An exception sends no Blad report, so the step that was running is marked here.
+                // A step still showing its not-started picture never began and is left as it is.
+                var k = kroki[krokBiezacy];
+                if (ReferenceEquals(k.Obraz.EditValue, k.Trwa))
+                    k.Obraz.EditValue = k.Blad;
+            }
             // Error is tested before Result for the same reason. A run stopped by a failing step
             // has Result false and gets the failure text.
-            lblStan.Text = e.Error == null && e.Result is bool ok && ok
+            bool udane = e.Error == null && e.Result is bool ok && ok;
+            lblStan.Text = udane
                 ? "Pobieranie danych zakończone."
                 : "Pobieranie danych przerwane z powodu błędu.";
             bZakonczono = true;
+            bMoznaPonowic = !udane;
             sBtnAnuluj.Text = "Zamknij";
+            sBtnZatwierdz.Text = udane ? tekstZatwierdz : "Ponów";
             sBtnZatwierdz.Enabled = true;
             sBtnZatwierdz.Focus();
         }
 
         protected override void Zatwierdz()
         {
+            // After a failed run the confirm button retries instead of closing. Closing then goes
+            // through the other button and still returns OK.
+            if (bMoznaPonowic && !bgwSynchronizacja.IsBusy)
+            {
+                Ponow();
+                return;
+            }
             Zakoncz(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Starts another run at krokBiezacy/metodaBiezaca. Finished steps and the stored percentage
+        /// are kept, and a close during this run is deferred and ends with Cancel like the first run.
+        /// </summary>
+        void Ponow()
+        {
+            bMoznaPonowic = false;
+            bZakonczono = false;
+            sBtnZatwierdz.Enabled = false;
+            sBtnZatwierdz.Text = tekstZatwierdz;
+            sBtnAnuluj.Text = tekstAnuluj;
+            lblStan.Text = "Ponawianie: " + kroki[krokBiezacy].Nazwa + "...";
+            bgwSynchronizacja.RunWorkerAsync();
         }
 
         private void SynchronizacjaDanych_FormClosing(object sender, FormClosingEventArgs e)
